A unit can be given the same ability more than once, at different levels, but it only remembers the level of the first grant. An ability given at level 1 and again at level 2 is not recognised at level 2. If the higher grant came first and is then taken away, the unit still passes for the higher level. Level checks should follow the grants the unit holds now, in whatever order they came. Taking back a level the unit does not hold should still cost one grant, the lowest. Counting, disabling and any-level checks should stay as they are.

The trouble is in how a unit records its abilities. AddUnitAbility looks for an entry in unitAbilities by name only. If there is none it makes a UnitAbilityReferenceCount around the reference it is given, and in every case it raises Count. When the name is already there, the new reference contributes nothing but that increment, so its Level is thrown away. CheckUnitAbility then compares the asked level with item.Reference.Level, which is the level of whichever grant happened to come first.

A small example shows the first half of the problem. A unit receives an ability at level 1 and then the same ability at level 2. At present there is one entry with a Count of 2 and a Reference at level 1, so a check for level 2 evaluates 1 >= 2 and answers false, although the unit was just given exactly that. With each grant remembered, the levels held are 1 and 2, the check finds 2 >= 2, and the answer is true. Reversing the two grants gives true today, so the result depends on order alone.

The second half shows up on removal. RemoveUnitAbility also matches by name and only lowers Count, dropping the entry when it reaches zero. Take a grant at level 3 followed by one at level 1, then take back the level 3 one. Count goes from 2 to 1, the entry stays, and its Reference is still the level 3 one, so a check for level 3 keeps answering true. What the unit really has left is level 1. With the grants kept, the level 3 grant goes, a check for level 3 gives false and a check for level 1 gives true.

The obvious repair is to match entries by name and level together, so that each level gets its own UnitAbilityReferenceCount. I decide against it because the entry is handed out through the out parameter of AddUnitAbility. A caller that reads Count there gets the total for the ability, and Disabled on that entry switches off the ability as a whole, since CheckUnitAbility finds only one entry per name. Splitting entries by level would quietly change both: Count would restart at 1 for a second level, and disabling one level would leave another one active.

Another option is to keep the single entry and swap its Reference for the highest one seen. That handles adding but not removal, because once the highest grant is taken back nothing says what the next best level is. It would also need Reference to be assignable from here, which I would have to check. The information that is missing is the set of grants, so that is what I want to store.

So I keep unitAbilities as it is, one entry per name, and put a second private list next to it, grantedReferences, holding every reference as it was granted. AddUnitAbility appends to it at the point where Count goes up, so the two move together. The same level granted twice appears twice, which is right: taking one back must leave the other. A unit probably holds only a handful of abilities, so a flat list searched in order is enough, and it avoids relying on how a StaticString behaves as a dictionary key.

CheckUnitAbility then becomes two questions. First, is there an entry with that name, and is it not Disabled? Second, does any grant with that name reach the asked level? With the default of -1 the second comparison is the same kind as before, only made against all grants and not just the first. The settler search in the interior department, which asks for UnitAbility.ReadonlyResettle with -1, therefore gets the answer it gets now as long as levels are not below -1, which is what the documented meaning of -1 already assumes.

Removal needs one decision. A caller can pass a reference whose level matches none of the grants, for instance one built from just a name. Today that still lowers Count, and I must not turn it into a silent no-op, because callers may rely on it. So RemoveGrantedReference prefers a grant at the same level, and otherwise drops the lowest one with that name. With grants at 1 and 3 and a request to take back level 2, the level 1 grant goes and the unit keeps level 3. Losing the lowest first seems the least surprising choice when the request does not say which grant it means.

Removing an ability whose name the unit does not have remains harmless. RemoveUnitAbility leaves early when the entry is null, before either Count or the list of grants is touched. When an entry does exist, exactly one grant and one count go, so when Count falls to zero and the entry is dropped, no grants of that name are left behind to answer a later check or to mix with a fresh grant.

The one thing that could pull the two records apart is code elsewhere changing Count directly on the entry it receives. Count can be written from this class, so that is possible in principle, but I think it is unlikely, and it is worth a quick search before merging. The entry's Reference also keeps the level of the first grant, as it does now; CheckUnitAbility simply no longer relies on it for the level. Anyone who reads that Reference for its level elsewhere would still get the old answer, which also deserves a look.

As for types, grantedReferences only needs Name and Level from UnitAbilityReference, both of which this class already reads through the entry. I remove by index and not by value, so it does not matter whether UnitAbilityReference is a class or a struct, or how it defines equality.

Tests should pin down both orders of granting levels 1 and 2, with a check for level 2 true each time. They should cover granting 3 then 1 and taking back 3, and the same level granted twice with one taken back, where the check at that level stays true. A removal at a level not held should drop the lowest grant, a Disabled entry should fail every check whatever levels are held, and the Count seen through the out parameter should be 2 after two grants at different levels.

@@ -24,7 +24,17 @@
 	/// </summary>
 	private const float ExperienceRewardPerLevel = 10f;
 
+	/// <summary>
+	/// The unit's abilities, one entry per name: how many times each one is granted, and
+	/// whether it is disabled.
+	/// </summary>
 	private readonly List<UnitAbilityReferenceCount> unitAbilities = new List<UnitAbilityReferenceCount>();
+
+	/// <summary>
+	/// Every grant the unit holds, each with its own level: an ability may be granted several
+	/// times, at different levels.
+	/// </summary>
+	private readonly List<UnitAbilityReference> grantedReferences = new List<UnitAbilityReference>();
 
 	public Unit(GameEntityGUID guid, UnitDesign unitDesign) : base("Unit#" + guid)
 	{
@@ -153,6 +163,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants an ability once more, at the reference's level. The count is the ability's, all
+	/// levels together.
+	/// </summary>
 	public void AddUnitAbility(UnitAbilityReference ability, out UnitAbilityReferenceCount unitAbilityReferenceCount)
 	{
 		unitAbilityReferenceCount = this.unitAbilities.FirstOrDefault((UnitAbilityReferenceCount item) => item.Reference.Name == ability.Name);
@@ -162,12 +176,22 @@
 			this.unitAbilities.Add(unitAbilityReferenceCount);
 		}
 		unitAbilityReferenceCount.Count++;
-	}
-
+		this.grantedReferences.Add(ability);
+	}
+
+	/// <summary>
+	/// Takes back one grant of an ability; the unit keeps the ability, at the levels of the
+	/// grants that remain, until the last one is taken back.
+	/// </summary>
 	public void RemoveUnitAbility(UnitAbilityReference ability)
 	{
 		UnitAbilityReferenceCount unitAbilityReferenceCount = this.unitAbilities.FirstOrDefault((UnitAbilityReferenceCount item) => item.Reference.Name == ability.Name);
-		if (unitAbilityReferenceCount != null && --unitAbilityReferenceCount.Count <= 0)
+		if (unitAbilityReferenceCount == null)
+		{
+			return;
+		}
+		this.RemoveGrantedReference(ability);
+		if (--unitAbilityReferenceCount.Count <= 0)
 		{
 			this.unitAbilities.Remove(unitAbilityReferenceCount);
 		}
@@ -178,7 +202,43 @@
 	/// </summary>
 	public bool CheckUnitAbility(StaticString unitAbilityName, int level = -1)
 	{
-		return this.unitAbilities.Any((UnitAbilityReferenceCount item) => !item.Disabled && item.Reference.Name == unitAbilityName && item.Reference.Level >= level);
+		UnitAbilityReferenceCount unitAbilityReferenceCount = this.unitAbilities.FirstOrDefault((UnitAbilityReferenceCount item) => item.Reference.Name == unitAbilityName);
+		if (unitAbilityReferenceCount == null || unitAbilityReferenceCount.Disabled)
+		{
+			return false;
+		}
+		// Any grant may reach the level, not only the first one.
+		return this.grantedReferences.Any((UnitAbilityReference granted) => granted.Name == unitAbilityName && granted.Level >= level);
+	}
+
+	/// <summary>
+	/// Drops one grant of an ability: one at the reference's level or, if the unit holds none
+	/// at that level, the lowest one.
+	/// </summary>
+	private void RemoveGrantedReference(UnitAbilityReference ability)
+	{
+		int index = -1;
+		for (int i = 0; i < this.grantedReferences.Count; i++)
+		{
+			UnitAbilityReference granted = this.grantedReferences[i];
+			if (granted.Name != ability.Name)
+			{
+				continue;
+			}
+			if (granted.Level == ability.Level)
+			{
+				index = i;
+				break;
+			}
+			if (index < 0 || granted.Level < this.grantedReferences[index].Level)
+			{
+				index = i;
+			}
+		}
+		if (index >= 0)
+		{
+			this.grantedReferences.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
